In the item display, an item's implicits and its rolled affixes run together as one unbroken list, so a player can only tell them apart if the two line prefabs happen to look different. Let a scene optionally supply a visual divider that appears once between the two groups, only for items that have both. Scenes that supply none must look exactly as they do today.

SetSelectedItem fills the affix list with two loops. The first instantiates AffixImplicitPrefab for each entry of implicitList, the second instantiates AffixPrefab for each entry of affixList, and both hand the object to CreateAffix, which parents it under AffixListTransform. Nothing is placed between the loops, so the only cue that one group has ended is whatever difference exists between the two prefabs. That cue can be absent altogether: I know that the game scene setup assigns one and the same prefab to both fields, and there an implicit looks just like a rolled affix.

I want the separation to be a third prefab field beside the existing two, because that is how this component already takes its visuals. Putting a border or extra spacing into the implicit prefab would not do the job: it would repeat for every implicit, and it would also show on an item that has implicits and nothing after them. Prefixing the text of the lines would mix layout into strings that come from displayFormat. A separate object leaves CreateAffix and its formatting alone.

The divider should appear only when there is something on both sides of it. The first loop records that it ran at least once, and the second loop creates the divider just before its first rolled affix, then drops the pending flag so that it happens once. Working from the loops themselves also means I need not rely on whether the two collections are arrays or lists. Take an item with one implicit and two rolled affixes: today it gives three new lines in a row, and with a divider prefab set it gives the implicit, the divider, then the two affixes, four new objects in all. An item with two implicits and no rolled affixes gives two lines both today and afterwards, since the second loop never enters its body.

Existing setups must not notice any of this. A field that nobody assigns compares equal to null, so the pending flag stays false and the same objects are created in the same order as now. The divider is parented with worldPositionStays false, like the affix lines, so it takes the list's layout. It does not go through CreateAffix, which expects affix data that a divider does not have; a plain image therefore works as the prefab. Cleanup relies on Clear removing every child of the list and not just the affix lines, which I should confirm, or dividers would pile up with each selection.

A test should pin down the order of the new children for an item with both groups, with exactly one divider sitting directly after the last implicit. It should also cover implicits only, rolled affixes only, and the prefab left unset, none of which may produce a divider. Selecting a second item and letting the frame end should leave no divider from the first.

@@ -12,6 +12,9 @@
 {
     public GameObject AffixPrefab;
     public GameObject AffixImplicitPrefab;
+    // Optional. When set, one is placed between the implicits and the rolled affixes of an item
+    // that has both. Left empty, the two groups follow each other directly.
+    public GameObject AffixDividerPrefab;
 
     public TextMeshProUGUI ItemNameText;
     public TextMeshProUGUI ImplicitText;
@@ -77,17 +80,35 @@
             ImplicitText.color = Color.white;
 
             // Implicits use their own prefab and are listed before the rolled affixes.
+            bool hasImplicits = false;
             foreach (var affix in itemData.implicitList)
             {
                 var newAffix = Instantiate(AffixImplicitPrefab);
                 CreateAffix(affix, newAffix);
+                hasImplicits = true;
             }
+
+            // The divider waits for the first rolled affix, so it never ends the list of an item
+            // that has implicits only, and never starts the list of an item that has none.
+            bool dividerPending = hasImplicits && AffixDividerPrefab != null;
             foreach (var affix in itemData.affixList)
             {
+                if (dividerPending)
+                {
+                    CreateDivider();
+                    dividerPending = false;
+                }
                 var newAffix = Instantiate(AffixPrefab);
                 CreateAffix(affix, newAffix);
             }
         }
+    }
+
+    void CreateDivider()
+    {
+        // Parented under the list like the affix lines, so Clear removes it together with them.
+        var divider = Instantiate(AffixDividerPrefab);
+        divider.transform.SetParent(AffixListTransform, false);
     }
 
     void CreateAffix(AffixData affix, GameObject affixObj)
